Startup patching in Combat Evolved is all-or-nothing. If one patch class cannot be applied, for example because a game update renamed the method it targets, the exception escapes Awake. Whatever was already patched stays patched, the rest is never applied, and the stored Harmony instance is never set, so OnDestroy cannot undo anything. The patches also do not carry the plugin's GUID.

A failing patch class should be reported by name and skipped, and the others should still apply. Shutdown should remove everything that was applied. A short summary line should state how many patch classes were applied and which ones failed.

Today Awake finishes with a single call, Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly()). That call finds every patch class in the assembly, applies them, and returns the new Harmony instance, which is stored in _Harmony. OnDestroy then calls _Harmony.UnpatchSelf() if the field is not null. On the happy path this works. The weak point is that one call does two jobs: it creates the instance and it applies every patch. The field is only assigned once both jobs have succeeded.

Consider what happens when any single patch class throws. A target method might have been renamed or had its signature changed, or a prefix might not match its original. The exception leaves CreateAndPatchAll before it returns, so the assignment to _Harmony never happens and the exception escapes Awake. Every patch class processed before the failing one is already live in the game. Every class after it is never applied. Because _Harmony is still null, the guard in OnDestroy skips unpatching, and the live patches are never taken back. The comment in OnDestroy says the field is null "if Awake stopped before the patch step". It does not cover a failure in the middle of that step, and that is the case that matters.

The second gap is identity. CreateAndPatchAll is called without an instance id, so the patches are not registered under the plugin's GUID. That GUID, "prinotix.combatevolved", is already the identity BepInEx uses for the plugin. Registering the patches under the same string makes them recognisable wherever Harmony lists patch owners. It also makes UnpatchSelf remove exactly this plugin's patches by a name we control.

The mod's features are largely independent. Per the callers, the attack patches read the chain timeouts and multipliers, the character patches read the backstab protection values, the humanoid patches read the no-shield block angle, and the projectile patches read the arrow pierce modifier. A break in the projectile code has no reason to take the shield or melee changes down with it. So the behaviour I want is per patch class. Each class is tried on its own. A failure is logged with the class's full name and the exception, and the loop moves on. At the end, one summary line says how many classes were applied and lists any that failed.

I am introducing a private ApplyPatches method that Awake calls in place of CreateAndPatchAll. The method first constructs new Harmony(PluginGUID) and stores it in _Harmony before anything is patched. It then walks AccessTools.GetTypesFromAssembly over the executing assembly. For each type it calls _Harmony.CreateClassProcessor(type).Patch() inside a try/catch. This is probably the same sequence CreateAndPatchAll performs internally, so which types get patched, and how, does not change. The only differences are the per-type isolation and the early assignment of the field. For a type that carries no Harmony patch attributes, Patch() returns null. I count only non-null results as applied classes, so Plugin itself and any helper types do not inflate the number.

I considered an all-or-nothing alternative: if any class fails, unpatch everything and leave the game vanilla. It keeps a consistent state, but for a gameplay mod it is the worse trade. A single broken hook after a game update would silently switch off every other feature. The user would also get no hint which part broke, beyond a stack trace from Awake. Keeping the working parts and naming the broken one is more useful. Players can still disable the mod entirely if they want.

A second alternative is to keep CreateAndPatchAll and wrap it in a try/catch. That fixes the escaping exception but not the rest. The instance is still never returned on failure, so the already-applied patches still cannot be undone. The classes after the failing one still never get a chance. Creating the instance separately and iterating myself is the smallest shape that solves both problems.

The registration order in Awake stays as it is. Log is created first, every ConfigVariable field is registered next, and patching happens last. The existing comment about running last so that the config fields and Log are set is still true, so I keep its intent and point it at the new call. ApplyPatches itself depends on Log being non-null, and it is, since Log is assigned on the first line of Awake. None of the registration keys, defaults, sections or descriptions are touched, so the settings ModConfigEnforcer synchronises are unchanged. Every read of a field such as Plugin.ChainAttackTimeoutAxes.Value or Plugin.ArrowPierceModifier.Value behaves exactly as before.

Here is an example. Suppose the assembly probably holds four patch classes, matching the attack, character, humanoid and projectile patch files, and the projectile patch's target cannot be found. With the present lines, the exception propagates out of CreateAndPatchAll. Depending on enumeration order, some of the other three are live and some are not, _Harmony stays null, and OnDestroy unpatches nothing. With the new lines, the error names the projectile patch class and includes the exception text. The other three are applied, and the summary reads "Combat Evolved 0.4.7 applied 3 patch classes, but 1 failed: " followed by that class's full name. On a clean load the summary is simply "Combat Evolved 0.4.7 applied 4 patch classes." That info line is new output on every start, and the task asks for it.

There is an edge case within one class. If a patch class hooks several methods and the second hook fails, the first may already be in place. I do not try to roll back individual methods. Unpatching by method with this instance's id could also remove hooks from other classes of this mod on the same original, and I would rather not risk that. Those partial hooks still belong to the PluginGUID instance, so UnpatchSelf in OnDestroy removes them along with everything else. The error message says that part of the mod stays inactive. For the failing class that is the honest description of its intended effect, even if a fragment of it is technically live.

OnDestroy keeps its null guard. The field is now only null if Awake stopped before ApplyPatches ran, for instance if a config registration threw. I rewrite its comment to say that once the instance exists, it covers every class applied so far, even after a later failure. I also rewrite the inner comment to say that patches are removed by the plugin's GUID. After UnpatchSelf I set _Harmony to null so a second teardown cannot unpatch twice. The header comment at the top of the file and the summary on the _Harmony field describe the old single-shot behaviour, so both are updated to match. The new code needs System for Type and Exception, and System.Collections.Generic for List, so both usings are added.

A test should pin down four things. First, with a deliberately broken patch class in a test assembly, the remaining classes are still applied and the failing class's full name appears in the warning. Second, after UnpatchSelf, Harmony reports no patches owned by "prinotix.combatevolved" on any original touched earlier, including those patched before the failure. Third, Harmony's patch info for a patched original lists that GUID as the owner. Fourth, a clean run produces an applied count equal to the number of attributed patch classes, which confirms that attribute-free types returning null from Patch() are not counted.

@@ -1,11 +1,15 @@
 /*
  * Sets up the Combat Evolved plugin when BepInEx loads it and takes it down when it is destroyed.
  * Awake creates a shared log source, registers the mod with ModConfigEnforcer, and registers each
- * tunable setting into a public static field. It then applies every Harmony patch in this
- * assembly. Because the settings are registered first, the static fields are already assigned by
- * the time any patched method runs. OnDestroy removes the patches through the stored Harmony
- * instance.
+ * tunable setting into a public static field. It then applies the Harmony patch classes in this
+ * assembly one at a time under a Harmony instance named after the plugin GUID, so a patch class
+ * that fails is reported and skipped while the others still apply. Because the settings are
+ * registered first, the static fields are already assigned by the time any patched method runs.
+ * OnDestroy removes every patch made through the stored Harmony instance, including those applied
+ * before a failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ModConfigEnforcer;
 using BepInEx;
@@ -39,7 +43,9 @@
         public const string ModName = "Combat Evolved";
 
         /// <summary>
-        /// Kept so OnDestroy can undo exactly the patches this plugin applied.
+        /// Kept so OnDestroy can undo exactly the patches this plugin applied. It is created with the
+        /// plugin GUID as its id before the first patch class is applied, so patches made before a
+        /// failing patch class can still be undone.
         /// </summary>
         private Harmony _Harmony;
 
@@ -150,10 +156,51 @@
             ChainAttackTimeoutSwords = ConfigManager.RegisterModConfigVariable<float>(ModName, "Chain Attack Timeout Swords", 0.2f, "Melee", "Maximum time between sword attacks to continue a chain");
             ChainAttackTimeoutUnarmed = ConfigManager.RegisterModConfigVariable<float>(ModName, "Chain Attack Timeout Unarmed", 0.2f, "Melee", "Maximum time between unarmed attacks to continue a chain");
 
-            // This scans the executing assembly for Harmony patch classes and applies all of them
-            // under a new Harmony instance. It runs last so that the config fields and Log are set
-            // before any patched code reads them.
-            _Harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
+            // This applies the Harmony patch classes in the executing assembly one at a time. It runs
+            // last so that the config fields and Log are set before any patched code reads them.
+            ApplyPatches();
+        }
+
+        /// <summary>
+        /// Applies the Harmony patch classes in this assembly one at a time under a Harmony instance
+        /// named after the plugin GUID. A patch class that throws is reported and skipped, so the
+        /// remaining patch classes still take effect.
+        /// </summary>
+        private void ApplyPatches()
+        {
+            // The instance is stored before anything is patched, so OnDestroy can undo whatever was
+            // applied even if a later patch class fails.
+            _Harmony = new Harmony(PluginGUID);
+
+            int appliedCount = 0;
+            List<string> failedClasses = new List<string>();
+
+            foreach (Type type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
+            {
+                try
+                {
+                    // Types without Harmony patch attributes return null here and are not counted.
+                    List<MethodInfo> patchedMethods = _Harmony.CreateClassProcessor(type).Patch();
+                    if (patchedMethods != null)
+                    {
+                        appliedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedClasses.Add(type.FullName);
+                    Log.LogError(PluginName + " could not apply the patches in " + type.FullName + ", so that part of the mod stays inactive: " + ex);
+                }
+            }
+
+            if (failedClasses.Count == 0)
+            {
+                Log.LogInfo(PluginName + " " + Version + " applied " + appliedCount + " patch classes.");
+            }
+            else
+            {
+                Log.LogWarning(PluginName + " " + Version + " applied " + appliedCount + " patch classes, but " + failedClasses.Count + " failed: " + string.Join(", ", failedClasses) + ".");
+            }
         }
 
         /// <summary>
@@ -162,12 +209,14 @@
         private void OnDestroy()
         {
             // _Harmony is still null if Awake stopped before the patch step, so unpatching is
-            // skipped in that case.
+            // skipped in that case. Once it is set, it covers every patch class applied so far,
+            // even if a later one failed.
             if (_Harmony != null)
             {
-                // This removes only the patches made by this Harmony instance's id. Patches from
-                // other plugins are left in place.
+                // This removes only the patches made under this plugin's GUID. Patches from other
+                // plugins are left in place.
                 _Harmony.UnpatchSelf();
+                _Harmony = null;
             }
         }
     }
